The directory fingerprint only reflects file contents. Renaming a file or moving it to another subdirectory leaves the checksum unchanged. Because hashes are combined by XOR, two files with identical bytes cancel each other out completely. Callers that want to detect any change in a tree, including reorganisation, cannot do so today.

I want an opt-in way to make the directory checksum depend on each file's path relative to the root as well as on its contents. The existing default behaviour and results must stay exactly as they are for current callers.

Today `CreateContentHashForDirectory` recurses into every subdirectory and adds each subtree's size to a running total. It XORs in each subtree's checksum, then does the same for the files in the current directory. For each file it uses the length from `info.Length` and the `xxHash64.ComputeHash` of the opened stream. XOR is commutative and associative, so the result does not depend on enumeration order, and the header comment says so. Nothing about a file's name or location enters the computation. The only inputs are the bytes and the lengths.

This has two consequences that are awkward for a fingerprint of a tree. First, renaming `a.txt` to `c.txt` or moving it into a subfolder produces exactly the same pair of values. Second, XOR is self-inverse, so any two files with identical contents contribute `h ^ h = 0`. Take a root holding `a.txt` and `b.txt`, both containing `hello`. Today it yields a size of 10 and a checksum of 0, the same checksum as an empty directory. Only the size betrays that anything is there. A caller that uses the pair to decide whether an installed tree still matches what it expects cannot notice a shuffle of files or a duplicated payload.

I do not want to change the default. The tests already pin particular values for a directory, including a zero checksum, and other code may store or compare these pairs. So the new behaviour is an optional `bool includeNames = false` on the public method. Every existing call with a single argument compiles and returns what it returns now. The recursion needs to carry the relative path prefix, and that should not leak into the public signature. The public method therefore becomes a thin entry point that calls a private `HashDirectoryTree` with the flag and an empty prefix. The recursive helper appends `subDir.Name + "/"` for each level.

The tempting shortcut is to XOR a hash of the path into the content hash. That does not work. For two identical files the result is `(c ^ n1) ^ (c ^ n2) = n1 ^ n2`, so the content drops out entirely and the duplicate problem remains. The file's hash has to become a non-linear function of path and content together. I build a buffer from the UTF-8 bytes of the relative path followed by the content hash written little-endian through `BinaryPrimitives.WriteUInt64LittleEndian`. I hash that buffer with xxHash64 through a `MemoryStream`. That reuses the exact `ComputeHash(stream)` call the file already makes and avoids guessing at other overloads. Writing the integer with an explicit byte order keeps the value independent of machine endianness, which `BitConverter` would not guarantee. This mixing lives in a small private `BindHashToPath`. It needs `System.Text` and `System.Buffers.Binary` imports.

The per-file hash of the file's own stream is still computed first, inside a block-scoped `using`. Then, only when the flag is set, that hash is bound to the path before being XORed into the total. The stream is closed before the extra hashing rather than at the end of the loop iteration, which is harmless. Size accounting does not change at all. With the flag on, the combination across files is still XOR, so the result remains independent of enumeration order, which is a property worth keeping. What changes is that each term is now unique to its path.

With the flag on, the two-file example becomes the XOR of hash("a.txt" + h) and hash("b.txt" + h). Those are unrelated 64-bit values, so the checksum is almost certainly non-zero. Renaming `a.txt` to `c.txt` changes the first term and therefore the result. Moving it to `sub/a.txt` changes it as well, because the prefix becomes `sub/`. The sizes stay 10 in all three cases.

Some edges need deciding. The name of the root directory itself is not part of any path, so hashing a copy of the tree somewhere else gives the same value. I think that is what callers want. Empty directories still contribute nothing, because only files produce terms. A tree that differs only by an empty folder therefore still matches. I state that in the parameter documentation rather than inventing a term for directories. Separators are always `/`, so the value is the same across platforms. Names are taken as they are, so a case-only rename counts as a change. File names cannot contain `/` on the usual platforms, so joining segments with it is unambiguous.

The header comment currently states flatly that the result does not depend on file names. That stays true only for the default, so I reword it to describe the opt-in. I also add a `param` doc entry explaining the new argument and its limits. The existing summary about subdirectories being folded like files stays accurate in both modes.

For tests, the single-argument results should still match what they give now, including the `(12L, 0UL)` expectation. With `includeNames: true`, two identical files should no longer give a zero checksum. Renaming a file or moving it into a subdirectory should change the checksum but not the size. Computing the same tree twice, or a copy under a differently named root, should give equal results.

@@ -1,13 +1,17 @@
 /*
  * Computes content fingerprints for files and directory trees. The directory routine walks
  * subdirectories recursively, adding up file lengths and XOR-combining the 64-bit xxHash of every
- * file's bytes. The result therefore depends on file contents but not on file names or enumeration
+ * file's bytes. By default the result depends on file contents but not on file names or enumeration
+ * order; callers can opt in to binding each file's hash to its path relative to the root, so renames,
+ * moves and duplicated files also change the checksum. The result never depends on enumeration
  * order. The two SHA-512 routines open a file for shared read and return its digest as a lowercase
  * hex string.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using ZalraVan.Core.Annotations;
 using ZalraVan.Core.Util;
@@ -24,14 +28,29 @@
     /// Subdirectory results are folded in the same way as files, so a tree's totals are the sum and
     /// XOR over all files beneath it; an empty directory yields (0, 0).
     /// </summary>
-    public static (long Size, ulong checkSumValue) CreateContentHashForDirectory(DirectoryInfo directory)
+    /// <param name="includeNames">
+    /// When true, each file's content hash is bound to its path relative to
+    /// <paramref name="directory"/> (segments joined with '/') before it is folded in, so renaming or
+    /// moving a file changes the checksum and identical files no longer cancel each other out. The
+    /// name of <paramref name="directory"/> itself is not part of the result, and empty directories
+    /// still contribute nothing.
+    /// </param>
+    public static (long Size, ulong checkSumValue) CreateContentHashForDirectory(DirectoryInfo directory,
+        bool includeNames = false)
+    {
+        return HashDirectoryTree(directory, includeNames, string.Empty);
+    }
+
+    private static (long Size, ulong checkSumValue) HashDirectoryTree(DirectoryInfo directory, bool includeNames,
+        string relativePrefix)
     {
         long  size     = 0;
         ulong checkSum = 0;
 
         foreach (var subDir in directory.EnumerateDirectories())
         {
-            var (subDirSize, subDirCheckSum) = CreateContentHashForDirectory(subDir);
+            var (subDirSize, subDirCheckSum) =
+                HashDirectoryTree(subDir, includeNames, relativePrefix + subDir.Name + "/");
             size += subDirSize;
             checkSum ^= subDirCheckSum;
         }
@@ -39,11 +58,37 @@
         foreach (var info in directory.EnumerateFiles())
         {
             size  += info.Length;
-            using var stream = info.OpenRead();
-            checkSum ^= xxHash64.ComputeHash(stream);
+
+            ulong fileHash;
+            using (var stream = info.OpenRead())
+            {
+                fileHash = xxHash64.ComputeHash(stream);
+            }
+
+            if (includeNames)
+            {
+                fileHash = BindHashToPath(relativePrefix + info.Name, fileHash);
+            }
+
+            checkSum ^= fileHash;
         }
 
         return (size, checkSum);
+    }
+
+    /// <summary>
+    /// Hashes the UTF-8 bytes of <paramref name="relativePath"/> followed by the little-endian
+    /// content hash, so the same content under different paths yields unrelated values.
+    /// </summary>
+    private static ulong BindHashToPath(string relativePath, ulong contentHash)
+    {
+        var pathBytes = Encoding.UTF8.GetBytes(relativePath);
+        var buffer    = new byte[pathBytes.Length + sizeof(ulong)];
+        pathBytes.CopyTo(buffer, 0);
+        BinaryPrimitives.WriteUInt64LittleEndian(buffer.AsSpan(pathBytes.Length), contentHash);
+
+        using var stream = new MemoryStream(buffer);
+        return xxHash64.ComputeHash(stream);
     }
 
     public static async Task<string> GetSha512Async([NotNull] string file)
